The confirmation tone after a dictation is either on or off, with one loudness built in. Anyone who finds it too loud can only switch it off and lose the cue. Let users quieten it with a DWORD named DictationSoundsVolume, a percentage from 0 to 100, stored beside the existing DictationSounds setting. Without that value the tone must sound as it does today, and a changed value should apply from the next tone.

The only loudness control today is the constant Volume, fixed at 0.55, and the only user-facing choice is the on/off state that Toggle flips. PlayEnd takes the clip from Wave(look) and hands those bytes unchanged to a SoundPlayer. The tray action and the two command-line arguments also deal only in on and off. Someone who wants a quieter cue therefore has nothing between full level and silence.

The obvious spot would be the Volume constant itself, turned into something read from the registry. I don't want that, because Cache holds one byte array per OverlayLookKind and the constant is probably baked into the samples before they land there. A changed setting would then be ignored for every look already played, or the cache would need the level in its key and would keep a clip for each level tried. Scaling the finished clip just before playback leaves the cache alone and lets a new value work on the next tone. It costs one small copy per finished dictation, which is negligible.

So I read a second DWORD under the same KeyPath, clamp it to 0 to 100, and pass the cached clip through AtVolume. The scaling has to work on a clone, since the array from Wave is the shared one; scaling it in place would make the tone fade further with every sentence. At 100 the method returns the same array, so the default path feeds the player exactly what it gets now. The loop starts at byte 44, which relies on the clip having a plain 44-byte header followed by 16-bit little-endian samples. That matches what the writer in this class should produce, and a comment records the dependency.

With the value set to 40, a sample of 10000 reaches the player as 10000 today, because nothing reads the setting; afterwards it arrives as 4000. With the value missing, 10000 stays 10000. A stored 250 clamps to 100 and also changes nothing. A value of the wrong registry type fails the int cast and reads as 100, as does a registry read that fails with one of the ordinary exceptions. A DWORD above the signed range comes back negative and clamps to 0, which is silence; I accept that for a hand-typed oddity. At 0 a silent clip still plays, so it still replaces the previous tone like any other confirmation. Integer division truncates toward zero, so positive and negative samples shrink symmetrically.

AtVolume is internal so that a test can reach it without touching the registry. It should pin down that 100 returns the same array, that 50 halves the samples while the first 44 bytes and the length stay equal, that 0 yields only zero samples, and that the input array is unmodified afterwards. I add no tray entry or argument: the on/off switch keeps its meaning, and a menu for the level can be decided separately.

@@ -9,6 +9,7 @@
     }
 
     const string ValueName = "DictationSounds";
+    const string VolumeValueName = "DictationSoundsVolume";
     const int Rate = 44_100;
     const double Volume = 0.55;
     private static readonly Dictionary<OverlayLookKind, byte[]> Cache = new();
@@ -85,6 +86,40 @@
 
     internal static void Toggle() => Set(!Enabled);
 
+    // Percent of the built-in level, 0 to 100. A missing or unreadable value reads as full.
+    private static int VolumePercent
+    {
+        get
+        {
+            try
+            {
+                using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath, false);
+                return Math.Clamp((key?.GetValue(VolumeValueName) as int?) ?? 100, 0, 100);
+            }
+            catch (Exception exception) when (IsOrdinary(exception))
+            {
+                return 100;
+            }
+        }
+    }
+
+    // Scales a copy: the clip passed in is the shared cached one and must stay at full level.
+    internal static byte[] AtVolume(byte[] wave, int percent)
+    {
+        if (percent >= 100) return wave;
+
+        var scaled = (byte[])wave.Clone();
+        // 16-bit little-endian samples follow the 44-byte header that ToWave writes.
+        for (var i = 44; i < scaled.Length; i += 2)
+        {
+            var frame = scaled.AsSpan(i, 2);
+            var sample = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(frame);
+            System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(frame, (short)(sample * percent / 100));
+        }
+
+        return scaled;
+    }
+
     internal static void PlayEnd(OverlayLookKind look)
     {
         // Read on every call, so a toggle takes effect on the next sentence without restarting.
@@ -93,7 +128,7 @@
         try
         {
             // A newer confirmation replaces its predecessor without waiting.
-            var wave = Wave(look);
+            var wave = AtVolume(Wave(look), VolumePercent);
             // Disposing the previous player stops its tone, so confirmations never overlap.
             _player?.Dispose();
             _player = new System.Media.SoundPlayer(new MemoryStream(wave, false));
